The application names in the access control element can only be added, one at a time. Nobody can take a name out, empty the list, store a different set, or ask how many names are held or whether a given one is among them. The count goes out in one byte, so a 256th name silently turns it to 0. Parsing into an element that already has names mixes old with new. We want the list fully editable, with the 255-name limit available to callers and anything beyond it refused without changing the element, and parsing to replace the names held. The byte layout must stay the same.

The application control element keeps its names in appList and a separate byte, recordCount, that tells the receiver how many names follow. The only public way to change the names is AddApplication, which builds a STRING_UNICODE, appends it and increments the byte. ApplicationList hands back a fresh list of strings, so removing an entry from it does nothing to the element, and its comment says as much.

That leaves a caller who wants one name fewer with no option but to build a new element and copy everything across. It is also easy to get wrong, because code that edits the result of ApplicationList compiles and runs and simply has no effect. What I want is a small set of operations on the element itself: remove a name, clear them all, add several, replace the whole set, and ask about the count or the presence of a name.

The second weakness is the increment. recordCount holds a byte, and nothing in AddApplication compares the list with what a byte can express. After 255 calls the byte is 255 and the list has 255 entries, which is right. The next call adds the entry and the increment wraps to 0, so the element claims no names while holding 256. One more gives a count of 1 against 257 names. With the limit in place, the 256th call throws InvalidOperationException before the list is touched, and the element still holds 255 names with a count of 255.

I considered clamping or quietly ignoring the extra name instead. For an access control list that is worse than failing, since the sender would believe a name is included when it is not. Widening the count is not open to me either, because the count byte is part of the wire layout that the other side reads. So refusing is the only honest answer, and I expose the limit as MaxApplications, defined from byte.MaxValue, so a caller can check beforehand without repeating the number.

The third problem is in __Parse. It reads the flag and the count, then appends the names it finds to whatever appList already contains, and finally sets recordCount to the total list size. Take an element that holds Mail and Phone and parses a body with a count of 1 and the single name Camera. Today the loop runs once and leaves Mail, Phone and Camera with a count of 3. The flag comes from the new data while two of the names come from before, so the result describes no message that anyone sent.

With the new lines the same input leaves just Camera and a count of 1. A body whose count is 0 leaves no names at all, where today it leaves Mail and Phone in place and puts the count back to 2. For an element that starts empty, which is probably the usual case when a response is parsed, the outcome is the same as now.

Replacing on parse has one ordering trap. The loop condition reads recordCount.Data, and clearing the names also sets that byte to 0, so a clear placed carelessly would make the loop read nothing. I therefore copy the count that was sent into a local variable first, clear afterwards, and let the loop run against the local. The early stop when index reaches data.Length stays, so a count of 3 with only two names before the end of the data still leaves 2.

Several operations now change the list, so I do not want each to do its own arithmetic on the byte. One private helper sets recordCount from appList.Count, and every change to the list is followed by it. Inside the parse loop it runs after each name rather than once at the end. That way, if reading a later name throws, the count already agrees with the names stored so far instead of still showing the number that was announced.

An alternative is to drop the stored byte and compute the count whenever the element is written. But recordCount sits in simpleParameters, and parsing that list is how the count is read in the first place, so the field has to exist anyway. Keeping it and assigning it in one place is the smaller step, and the registration order that decides the layout is not disturbed.

The two bulk operations should be all or nothing. Both first turn the incoming names into a separate list, given the room available, and only then touch appList. With 250 names held, adding six more at once throws ArgumentException and leaves the 250 as they are, while adding five succeeds and reaches 255. Replacing the set has the full 255 available regardless of how many names are held. A null sequence throws ArgumentNullException, again before anything changes.

Building the new names first also makes the natural read, change and store sequence safe. A caller can take ApplicationList, edit it and hand it back. Even a lazy sequence that draws on the element's own names is read to the end before the old entries are cleared, so it cannot empty itself halfway through.

For removal I have to decide about duplicates, because AddApplication has never rejected them and I do not want to start now. Removing a name takes out every entry equal to it and returns whether there was at least one. If only the first went, a caller who removes Mail could still find Mail in the list, which would be surprising here. Comparison is the plain string comparison, so it is case-sensitive and Mail does not match mail. It works on the Data that STRING_UNICODE gives back; whether that always equals the text put in, for instance after parsing, still has to be checked.

Some comments must move with the behaviour. The one on AddApplication has to mention the refusal, the one on ApplicationList should point to the way of storing an edited copy, and the parse comment can no longer say that names are appended. The opening description of the layout gains the consequence of the single count byte. The exception types need the System namespace imported; the member called Convert keeps its meaning inside the class, since a member is found before an imported type.

Tests should pin the boundary first: 255 names accepted, the next one refused, and count and names unchanged afterwards. Then come a bulk addition that is one too long, removal of a duplicated name and of an absent one, and replacing the set with an edited copy of itself. For parsing, the useful cases are an element that already holds names, a count of 0, and a count larger than the names present. A comparison of the written bytes for a small list built through AddApplication and through the bulk operation would show that the layout is the same either way.

@@ -2,10 +2,12 @@
  * Holds the ACL returned for an AclRequest and maps it to and from bytes. The body is a flat
  * sequence of three parts registered in the base's simpleParameters list: a network-controlled
  * flag, a RemoteControlAclElement with four permission bytes, and an ApplicationControlAclElement
- * with a restriction flag, a count byte and that many Unicode application names. Serializing and
+ * with a restriction flag, a count byte and that many Unicode application names; the single count
+ * byte limits the element to 255 names. Serializing and
  * parsing both walk these lists in registration order, so the order of the Add calls is the wire
  * layout.
  */
+using System;
 using System.Collections.Generic;
 using VeltaLio.Tools.RemoteControl.Common;
 using VeltaLio.Tools.Messages;
@@ -120,11 +122,17 @@
 
     public class ApplicationControlAclElement : ApData
     {
+        /// <summary>
+        /// The most names one element can hold, set by the single count byte on the wire.
+        /// </summary>
+        public const int MaxApplications = byte.MaxValue;
+
         private readonly UINT_8 enableApplicationRestriction = new UINT_8();
         private readonly UINT_8 recordCount = new UINT_8();
         /// <summary>
         /// Names sit outside simpleParameters because their number varies; recordCount is the byte
-        /// written before them that says how many follow.
+        /// written before them that says how many follow. Call UpdateRecordCount after every
+        /// change to this list.
         /// </summary>
         private readonly List<STRING_UNICODE> appList = new List<STRING_UNICODE>();
         private readonly List<ApData> simpleParameters = new List<ApData>();
@@ -136,21 +144,25 @@
         }
 
         /// <summary>
-        /// Bumps the count byte along with the list, so Convert writes a count that matches the
-        /// names that follow it.
+        /// Updates the count byte along with the list, so Convert writes a count that matches the
+        /// names that follow it. Throws InvalidOperationException and changes nothing when
+        /// MaxApplications names are already held.
         /// </summary>
         public void AddApplication(string appName)
         {
-            STRING_UNICODE appNameData = new STRING_UNICODE();
-            appNameData.Data = appName;
-            appList.Add(appNameData);
-
-            recordCount.Data++;
-        }
-
-        /// <summary>
-        /// Returns a fresh list of the strings, so adding to it leaves the element unchanged; use
-        /// AddApplication to add a name.
+            if (appList.Count >= MaxApplications)
+            {
+                throw new InvalidOperationException(
+                    "At most " + MaxApplications + " applications fit in one element.");
+            }
+
+            appList.Add(CreateAppName(appName));
+            UpdateRecordCount();
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the strings, so changing it leaves the element unchanged; use
+        /// AddApplication to add a name, or pass the changed list to SetApplications.
         /// </summary>
         public List<string> ApplicationList
         {
@@ -166,6 +178,105 @@
             }
         }
 
+        public int ApplicationCount
+        {
+            get { return appList.Count; }
+        }
+
+        /// <summary>
+        /// Compares names case-sensitively, as does RemoveApplication.
+        /// </summary>
+        public bool ContainsApplication(string appName)
+        {
+            for (int i = 0; i < appList.Count; i++)
+            {
+                if (appList[i].Data == appName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds all the names after those already held, or throws ArgumentException and adds none
+        /// when the total would exceed MaxApplications.
+        /// </summary>
+        public void AddApplications(IEnumerable<string> appNames)
+        {
+            List<STRING_UNICODE> newNames = CreateAppNames(appNames, MaxApplications - appList.Count);
+
+            appList.AddRange(newNames);
+            UpdateRecordCount();
+        }
+
+        /// <summary>
+        /// Replaces the names held with the given ones, or throws ArgumentException and keeps the
+        /// old ones when there are more than MaxApplications.
+        /// </summary>
+        public void SetApplications(IEnumerable<string> appNames)
+        {
+            // Built before the list is cleared, as appNames may draw on this element's own names.
+            List<STRING_UNICODE> newNames = CreateAppNames(appNames, MaxApplications);
+
+            appList.Clear();
+            appList.AddRange(newNames);
+            UpdateRecordCount();
+        }
+
+        /// <summary>
+        /// Removes every entry equal to appName; returns false when there was none.
+        /// </summary>
+        public bool RemoveApplication(string appName)
+        {
+            int removed = appList.RemoveAll(delegate(STRING_UNICODE app) { return app.Data == appName; });
+            UpdateRecordCount();
+
+            return removed > 0;
+        }
+
+        public void ClearApplications()
+        {
+            appList.Clear();
+            UpdateRecordCount();
+        }
+
+        private static STRING_UNICODE CreateAppName(string appName)
+        {
+            STRING_UNICODE appNameData = new STRING_UNICODE();
+            appNameData.Data = appName;
+
+            return appNameData;
+        }
+
+        private static List<STRING_UNICODE> CreateAppNames(IEnumerable<string> appNames, int room)
+        {
+            if (appNames == null)
+            {
+                throw new ArgumentNullException("appNames");
+            }
+
+            List<STRING_UNICODE> newNames = new List<STRING_UNICODE>();
+            foreach (string appName in appNames)
+            {
+                if (newNames.Count >= room)
+                {
+                    throw new ArgumentException(
+                        "At most " + MaxApplications + " applications fit in one element.", "appNames");
+                }
+
+                newNames.Add(CreateAppName(appName));
+            }
+
+            return newNames;
+        }
+
+        private void UpdateRecordCount()
+        {
+            recordCount.Data = (byte)appList.Count;
+        }
+
         public bool EnableApplicationRestriction
         {
             get { return enableApplicationRestriction.Data == 1; }
@@ -222,9 +333,9 @@
 
         /// <summary>
         /// Reads the flag and count, then up to recordCount names from just past them, stopping
-        /// early if the data runs out. Names are appended to any already held, and recordCount is
-        /// rewritten to the number actually read: a count of 3 with only two names before the end
-        /// of data leaves 2.
+        /// early if the data runs out. The names read replace any already held, and recordCount
+        /// ends as the number actually read: a count of 3 with only two names before the end of
+        /// data leaves 2.
         /// </summary>
         protected override void __Parse(byte[] data, int startIndex, int length)
         {
@@ -232,7 +343,11 @@
             
             int index = Messages.MessageUtil.GetSize(simpleParameters) + startIndex;
 
-            for (int i = 0; i < recordCount.Data && index < data.Length; i++)
+            // Kept aside because clearing the old names also resets recordCount.
+            int sentCount = recordCount.Data;
+            ClearApplications();
+
+            for (int i = 0; i < sentCount && index < data.Length; i++)
             {
                 STRING_UNICODE appData = new STRING_UNICODE();
                 // Passes 0 as length; the position then advances by the DataLength the string
@@ -241,9 +356,8 @@
                 index += appData.DataLength;
 
                 appList.Add(appData);
-            }
-
-            recordCount.Data = (byte)appList.Count;
+                UpdateRecordCount();
+            }
         }
     }
 }
